The Text and TextStyle accessors in PaintModel spend many lines on very little: a plain field read, a create-on-first-read and a skip-null assignment. Make them shorter and easier to scan, with exactly the same behaviour for code that builds and draws models.

The TextStyle property holds two small rules. Reading it creates a style when none exists yet, and assigning null leaves the current style in place. Each rule is written as a full if block around a single assignment, so the accessor bodies are mostly braces. The comment that explains both rules sits inside the getter, although its second half is about the setter. The Text getter likewise spreads a bare return of _text over three lines. Nothing here is wrong, but the logic is harder to scan than it needs to be.

Both TextStyle rules are null fallbacks, so the ?? operator states them directly. The getter becomes _textStyle ?? (_textStyle = new TextStyle()), and the setter becomes _textStyle = value ?? _textStyle. I could build the style up front and drop the check from the getter, but then every model would construct a default style even when the caller supplies its own straight away, as the cell helper in the item list form does through an object initializer. Keeping creation on first read avoids that. I also prefer the parenthesised assignment to ??=, because that needs a newer language version than the project may be set to. The comment moves above both accessors, where it covers each of them.

The case to check is assigning null before anything has read the property. Today the setter skips the assignment and the field stays null. With the new setter, null ?? null stores null again, and the next read still creates the style. If style A is already held and null is assigned, the present code keeps A, and the new expression writes A back over itself. Assigning style B stores B either way.

The Text setter, with its empty check and Trim, keeps its block form because its comment explains real filtering. A test should pin down that two reads of an unset TextStyle return the same instance, and that assigning null after a style keeps that style.

@@ -22,9 +22,7 @@
         /// 文字内容
         /// </summary>
         public string Text {
-            get {
-                return _text;
-            }
+            get { return _text; }
             set {
                 // Null or empty values are ignored, so once set the text cannot be cleared by
                 // assigning an empty string; a whitespace-only value does become empty after Trim.
@@ -39,19 +37,10 @@
         /// 文字样式
         /// </summary>
         public TextStyle TextStyle {
-            get {
-                // Created on first read so RePaint can use TextStyle without a null check;
-                // assigning null is ignored and keeps the current style.
-                if (_textStyle == null) {
-                    _textStyle = new TextStyle();
-                }
-                return _textStyle;
-            }
-            set {
-                if (value != null) {
-                    _textStyle = value;
-                }
-            }
+            // Created on first read so RePaint can use TextStyle without a null check;
+            // assigning null is ignored and keeps the current style.
+            get { return _textStyle ?? (_textStyle = new TextStyle()); }
+            set { _textStyle = value ?? _textStyle; }
         }
 
         /// <summary>
